Scheduled task definitions go stale while the program is running. If a user turns on automatic deletion of history or log files after startup, the check keeps the old answer, so the cleanup task is not offered until a restart. The degas pump tasks have the same problem when their automatic setting changes but the schedule is not marked as changed, including when the user declines the prompt and the settings are switched off. Every check should judge all three tasks by the current automatic settings. Trigger times should keep following the existing schedule-change rule.

CheckScheduledTask decides what to do from a dictionary of task definitions in tasks_, and that dictionary is only as good as its last update. The first call builds it through RegisterTasks. Later calls touch it only inside the branch guarded by SystemSettingsPanel.TimeScheduleChanged, and that branch deals with the two degas pump tasks alone. The cleanup task stored under DeleteFilesTaskName is never updated after it is built, and the comment in that branch says so outright.

That matters because the next step asks whether Windows holds every enabled task. The answer depends on IsEnabled in each definition, so a stale flag gives a wrong answer in either direction. A task the user has just switched on looks disabled and its absence goes unnoticed, while a task that has been switched off still looks enabled and its absence looks like something to fix.

Take the cleanup task first. Suppose the program starts with AutoDeleteHistoryFiles and AutoDeleteLogFiles both false, so RegisterTasks stores IsEnabled as false. The user then sets AutoDeleteHistoryFiles to true and the check runs again. Under the present lines, even with TimeScheduleChanged true, only the start and stop pump entries are written, and the cleanup entry stays false. Under the new lines the flag is recomputed as true or false, which gives true, so the missing Windows task is noticed in the same session.

The pump tasks fail in a narrower way. Say AutoStartDegasPump is true when the dictionary is built, and the user then answers No to the prompt, which sets all four automatic settings to false. If the next check runs with TimeScheduleChanged false, the present code skips the refresh and the start entry is still enabled. The user can then be asked the question they have just declined. With the new lines the entry becomes false before the question is considered.

The cause is that two different things share one guard. Whether a task is wanted is a plain copy of a setting, cheap to redo and correct to redo at any time. Whether its trigger has moved is a change that has to be signalled through ChangeSchedule, and that is what TimeScheduleChanged is about, judging by its name. I separate them: enabled flags are copied on every check, and trigger comparison stays behind the existing condition.

One alternative is to add a cleanup line inside the existing branch. It is the smallest possible change, but it only works if TimeScheduleChanged is raised when a deletion setting changes, and the name suggests it may not be. It would also leave the declined prompt case alone. I do not want the correctness of the enabled flags to rest on how another class maintains a flag about times.

Another alternative is to call RegisterTasks on every check and throw the old dictionary away. That would freshen the flags, but it would also overwrite the stored trigger values with the current ones before anything could compare them. The difference between the old and new times would vanish, ChangeSchedule would not be set by the comparison, and a moved pump time might not reach Windows. Updating the existing objects in place preserves that information.

So RefreshEnabledFlags writes IsEnabled for all three entries from the settings. RegisterTasks calls it once the last definition has been added, in place of setting each flag on its own, and later checks call it at the top of the else branch. Having one place for the rule is worthwhile here, because the fault comes from the rule being applied in two places that do not cover the same tasks. The cleanup rule stays an either-or of the two deletion settings.

The order inside RegisterTasks matters. RefreshEnabledFlags looks entries up by name, so it can only run when all three are in the dictionary, and the call therefore sits after the stop task is added. The first check still ends up with the same flags as today, since the same settings are read, only slightly later within the same method.

The trigger comparison is written out twice at present, once for each pump task. With the flag copy gone from between them, the two blocks differ only in the task and the time, so I put the comparison in UpdateTrigger and call it for each. A stored 7:30 with a setting of 7:45 sets ChangeSchedule and stores 7 and 45, exactly as now. A stored 7:30 with a setting of 7:30 returns early and leaves ChangeSchedule alone, which is also what the present condition does.

Behaviour does shift in places a user can see. The prompt can now appear as soon as automatic deletion is turned on, where before it waited for a restart, and it stops coming back for tasks whose settings have been turned off. When the login form is shown, it also receives the cleanup definition with its current flag instead of the one from startup. I take all of these to be the intended meaning of the settings.

There is one case I deliberately leave as it is. If automatic deletion is turned off while Windows already holds the cleanup task, the definition becomes disabled, but that alone does not open the login form, because no enabled task is missing. Whether the form removes disabled tasks when it does open still has to be checked. Extending the conditions for showing it would be a separate decision about asking users for credentials, and the problem at hand does not need it.

The callers need nothing new. The settings panel calls CheckScheduledTask to update the schedule flags, and the program also runs it on its own, so the signature stays put. It is worth confirming that the panel stores the new settings before it makes the call, which is probably so, given that the pump refresh already relies on it. The schedule tests reset the private field tasks_ to null by name, so that field keeps its name and null still means that nothing has been built.

A test should build the dictionary with both deletion settings off, turn one on, run the check again with TimeScheduleChanged false, and expect the cleanup entry to be enabled. The reverse belongs beside it: start with a pump setting on, turn it off, and expect the entry to be disabled. A third case should hold the trigger rule still, with a changed time marking ChangeSchedule only when TimeScheduleChanged is true. Since the check can open dialogs, these tests probably need to examine the definitions through reflection and avoid the interactive paths.

@@ -4,7 +4,8 @@
  * start null and are assigned elsewhere. Filename validation, spin-editor clamping, bit-flag
  * setting and testing, and indented XML text are standalone helpers with no shared state.
  * CheckScheduledTask drives the scheduled-task path. It builds the task dictionary once through
- * RegisterTasks and refreshes the degas pump tasks when the schedule settings have changed. It
+ * RegisterTasks; later calls copy the enabled flags of all tasks from the settings every time,
+ * and the degas pump trigger times when the schedule settings have changed. It
  * then asks TasksExist whether Windows holds every enabled task, and either turns the auto
  * settings off or hands the dictionary to the scheduler login form.
  */
@@ -286,32 +287,18 @@
                 {
                     RegisterTasks();
                 }
-                else if (SystemSettingsPanel.TimeScheduleChanged)
-                {
-                    //auto start degas pump settings changed
-                    tasks_[AutoStartDegasPumpTaskName].IsEnabled = Utilities.SystemSettings.Only.AutoStartDegasPump;
-                    // The start task's schedule is marked for change only when its hour or minute
-                    // differs from the setting. For example, a stored 7:30 trigger and a setting
-                    // of 7:45 set ChangeSchedule and copy 7 and 45, while the enabled flag is
-                    // copied every time. The delete-files task is not refreshed here and keeps the
-                    // values RegisterTasks gave it.
-                    if (tasks_[AutoStartDegasPumpTaskName].TriggerHour != Utilities.SystemSettings.Only.GetDegasPumpStartTime().Hours
-                        || tasks_[AutoStartDegasPumpTaskName].TriggerMin != Utilities.SystemSettings.Only.GetDegasPumpStartTime().Minutes)
+                else
+                {
+                    // The automatic settings can change without the schedule being marked as
+                    // changed, so the enabled flags are brought up to date on every check.
+                    RefreshEnabledFlags();
+
+                    // Only the degas pump tasks take their trigger time from the settings; the
+                    // delete-files task keeps the fixed time RegisterTasks gave it.
+                    if (SystemSettingsPanel.TimeScheduleChanged)
                     {
-                        tasks_[AutoStartDegasPumpTaskName].ChangeSchedule = true;
-                        tasks_[AutoStartDegasPumpTaskName].TriggerHour = (short)Utilities.SystemSettings.Only.GetDegasPumpStartTime().Hours;
-                        tasks_[AutoStartDegasPumpTaskName].TriggerMin = (short)Utilities.SystemSettings.Only.GetDegasPumpStartTime().Minutes;
-                    }
-
-                    //auto stop degas pump settings changed
-                    tasks_[AutoStopDegasPumpTaskName].IsEnabled = Utilities.SystemSettings.Only.AutoStopDegasPump;
-                    // Same comparison and copy for the stop task, using the stop time.
-                    if (tasks_[AutoStopDegasPumpTaskName].TriggerHour != Utilities.SystemSettings.Only.GetDegasPumpStopTime().Hours
-                        || tasks_[AutoStopDegasPumpTaskName].TriggerMin != Utilities.SystemSettings.Only.GetDegasPumpStopTime().Minutes)
-                    {
-                        tasks_[AutoStopDegasPumpTaskName].ChangeSchedule = true;
-                        tasks_[AutoStopDegasPumpTaskName].TriggerHour = (short)Utilities.SystemSettings.Only.GetDegasPumpStopTime().Hours;
-                        tasks_[AutoStopDegasPumpTaskName].TriggerMin = (short)Utilities.SystemSettings.Only.GetDegasPumpStopTime().Minutes;
+                        UpdateTrigger(tasks_[AutoStartDegasPumpTaskName], Utilities.SystemSettings.Only.GetDegasPumpStartTime());
+                        UpdateTrigger(tasks_[AutoStopDegasPumpTaskName], Utilities.SystemSettings.Only.GetDegasPumpStopTime());
                     }
                 }
 
@@ -378,6 +365,37 @@
 
 
         /// <summary>
+        /// Copies the automatic settings into the enabled flag of every task definition, so that
+        /// the definitions agree with the current settings. All three tasks must already be in
+        /// the dictionary.
+        /// </summary>
+        private static void RefreshEnabledFlags()
+        {
+            // One cleaner task serves both kinds of files, so it is enabled when either history or
+            // log auto-deletion is on.
+            tasks_[DeleteFilesTaskName].IsEnabled = Utilities.SystemSettings.Only.AutoDeleteHistoryFiles || Utilities.SystemSettings.Only.AutoDeleteLogFiles;
+            tasks_[AutoStartDegasPumpTaskName].IsEnabled = Utilities.SystemSettings.Only.AutoStartDegasPump;
+            tasks_[AutoStopDegasPumpTaskName].IsEnabled = Utilities.SystemSettings.Only.AutoStopDegasPump;
+        }
+
+        /// <summary>
+        /// Moves a task's trigger to the given time and marks its schedule for change.
+        /// </summary>
+        /// <param name="task">The task definition to update.</param>
+        /// <param name="time">The time of day taken from the settings.</param>
+        private static void UpdateTrigger(ScheduledTaskInfo task, TimeSpan time)
+        {
+            // The schedule is marked only when the hour or minute differs. For example, a stored
+            // 7:30 trigger and a setting of 7:45 set ChangeSchedule and copy 7 and 45.
+            if (task.TriggerHour == time.Hours && task.TriggerMin == time.Minutes)
+                return;
+
+            task.ChangeSchedule = true;
+            task.TriggerHour = (short)time.Hours;
+            task.TriggerMin = (short)time.Minutes;
+        }
+
+        /// <summary>
         /// Creates the scheduled task definitions.
         /// </summary>
         private static void RegisterTasks()
@@ -395,12 +413,10 @@
             deleteFileTask.ExeFileName = Application.StartupPath + "\\ScheduledFileCleaner.exe";
             deleteFileTask.Comment = "SonoLab automatically delete history files and log files";
             deleteFileTask.TaskName = DeleteFilesTaskName;
-            // The delete task fires at a fixed 19:00 instead of a time read from settings, and it
-            // is enabled when either history or log auto-deletion is on.
+            // The delete task fires at a fixed 19:00 instead of a time read from settings.
             deleteFileTask.TriggerHour = 19;
             deleteFileTask.TriggerMin = 0;
             deleteFileTask.IdleWaitMinute = 5;
-            deleteFileTask.IsEnabled = Utilities.SystemSettings.Only.AutoDeleteHistoryFiles || Utilities.SystemSettings.Only.AutoDeleteLogFiles;
             tasks_.Add(deleteFileTask.TaskName, deleteFileTask);
 
             ScheduledTaskInfo startDegasTask = new ScheduledTaskInfo();
@@ -413,7 +429,6 @@
             TimeSpan span = new TimeSpan(Utilities.SystemSettings.Only.DegasPumpStartTimeTicks);
             startDegasTask.TriggerHour = (short)span.Hours;
             startDegasTask.TriggerMin = (short)span.Minutes;
-            startDegasTask.IsEnabled = Utilities.SystemSettings.Only.AutoStartDegasPump;
             tasks_.Add(startDegasTask.TaskName, startDegasTask);
 
             ScheduledTaskInfo stopDegasTask = new ScheduledTaskInfo();
@@ -424,8 +439,11 @@
             TimeSpan span1 = new TimeSpan(Utilities.SystemSettings.Only.DegasPumpStopTimeTicks);
             stopDegasTask.TriggerHour = (short)span1.Hours;
             stopDegasTask.TriggerMin = (short)span1.Minutes;
-            stopDegasTask.IsEnabled = Utilities.SystemSettings.Only.AutoStopDegasPump;
             tasks_.Add(stopDegasTask.TaskName, stopDegasTask);
+
+            // The flags are looked up by task name, so they are set once all three tasks have
+            // been added.
+            RefreshEnabledFlags();
 
         }
 
